The title button handler is harder to follow than what it does. Choosing which title id to request is spread over nested conditions that test the same selection more than once, one of them setting an id that is then thrown away when the confirmation dialog opens. Selecting an obtained title and selecting an unobtained one each carry their own copy of the container check and of the loop that clears the other list's highlight. Simplify this so each rule is stated once. Requests, dialog text, highlighting, button state and public methods must stay as they are.

The handler has two awkward spots, and they have the same cause: a small rule is written out longhand wherever it is needed. One is the choice of the id for the use request, the other is the pair of selection methods. Neither is wrong today, so my aim is the same results from code that states each rule once.

The id choice starts from -1 and goes through two separate conditions. The first asks whether `curObtSelectId` is -1 while `curUnObtSelectId` is not. The second asks whether `curObtSelectId` is not -1, and nests further tests against `curUsedId`. The two outer conditions can never both hold, but a reader has to work that out, because they are written as independent statements and each one spells out `Singleton<sdRoleTitleMgr>.Instance` in full.

There is also a misleading assignment. When an obtained title differs from the one in use, `id` is set to that title first, and only then does the code ask whether some title is in use. If one is, the dialog opens and the method returns, so the value just assigned goes nowhere. It looks as though the id matters to the dialog path, and it does not.

What is really there is four exclusive cases, so I write them as one if/else chain. No obtained selection gives the unobtained id. An obtained selection equal to `curUsedId` gives 0. An obtained selection with `curUsedId` at -1 gives that selection. Anything else opens the dialog and returns. With every remaining branch assigning `id`, the variable no longer needs a starting value, and the compiler checks that no case is forgotten.

The first branch deserves care, because I drop the test on `curUnObtSelectId`. With both selections at -1, the present lines leave `id` at its initial -1. The new branch copies `curUnObtSelectId`, which is also -1, so the `id != -1` check that follows sees the same value. I put a short comment there, since the missing test could otherwise look like an oversight.

Some values make the equivalence concrete. With 3 in use and obtained 3 selected, the present code falls into the inner else and sets 0; the new code reaches 0 in its second branch. With 3 in use and obtained 5 selected, the present code sets 5, opens the dialog and returns; the new code goes straight to the dialog and returns. With nothing in use and 5 selected, both give 5. With only unobtained 7 selected, both give 7. If both selections were somehow set at once, the obtained one wins in both versions.

The manager is read through one local, `titleMgr`, for the whole decision. The handler runs straight through on a click, so I see no way for the manager to be swapped between the comparisons, and the conditions become short enough to read on one line. The dialog call keeps its text, its `Use_Change_Confirm` callback and its remaining arguments exactly.

In the selection methods, both begin by checking that the item's parent exists and has a given name, differing only in "ObTitleList" versus "UnObtTitleList". Those spellings really do differ in the first letters, and since scene objects probably carry those names, I keep both strings untouched and pass them to a small `IsItemOf` check. Both methods also walk the opposite list, cast each value to `sdUIRoleTitleIcon` and call `SetSelectItem(false)`. That loop moves to `ClearSelectItems`, which takes an `IDictionaryEnumerator`. The present lines already assign `GetEnumerator()` to that interface, so the conversion is known to work without my assuming the lists' concrete type.

I considered going further and merging the two selection methods into one with a flag. The obtained path writes `TitleState = 1` and picks the button state from `curUsedId`, while the unobtained path refreshes the button with true up front, so a flag would just bring back branching inside a shared body. I also leave the window lookup alone. Both methods fetch `sdRoleTitleWnd` without checking that the component exists, and a shared lookup with a null test would turn a loud failure on a badly set up window into a click that silently does nothing. That is a change of behaviour and does not belong here.

The button refresh on the obtained path is an if/else that passes false or true depending on one comparison. Passing the comparison itself says the same thing: with 3 in use, clicking 3 passes false and clicking 5 passes true, before and after. The comment above it already describes that rule and stays accurate.

One ordering detail is worth noting. On the unobtained path the enumerator over `m_ObtTitleList` is currently created just before `RefreshUseButton(true)` and consumed after it. In the new form it is created after the refresh. The refresh still comes before the highlights are cleared, and a method that refreshes a button probably does not alter the title lists, so I expect no visible difference. The comment about casts moves to the shared loop, where the clearing cast now lives, so the one on the obtained path shrinks to what it still describes.

Nothing outside should need to change. The role tests fetch this component by its type, and `SelectObtRoleTitle` and `SelectUnObtRoleTitle` remain public with no parameters; the two new helpers are private. A useful test would pin the id decision with the four cases above plus the empty selection, checking that an id of -1 sends nothing and that the dialog case sends nothing by itself. For selection, it would click an item in each list and check that every item of the other list loses its highlight, that an item under a differently named parent or with no parent is ignored, and that the use button gets false only for the obtained title currently in use.

@@ -66,32 +66,27 @@
                 // confirm dialog if a different title is in use. For example, with 3 in use and
                 // obtained 3 selected, the request carries 0; with nothing selected, nothing is
                 // sent.
-                int id = -1;
-                if (Singleton<sdRoleTitleMgr>.Instance.curObtSelectId == -1 &&
-                    Singleton<sdRoleTitleMgr>.Instance.curUnObtSelectId != -1)
-                {
-                    id = Singleton<sdRoleTitleMgr>.Instance.curUnObtSelectId;
-                }
-
-                if (Singleton<sdRoleTitleMgr>.Instance.curObtSelectId != -1)
-                {
-                    if (Singleton<sdRoleTitleMgr>.Instance.curObtSelectId !=
-                        Singleton<sdRoleTitleMgr>.Instance.curUsedId)
-                    {
-                        id = Singleton<sdRoleTitleMgr>.Instance.curObtSelectId;
-                        if (Singleton<sdRoleTitleMgr>.Instance.curUsedId != -1)
-                        {
-                            Singleton<sdUICharacter>.Instance.ShowOkCanelMsg(
-                                "使用新的稱號將取消舊稱號，是否使用？", Use_Change_Confirm, null, 0, -710f);
-                            // Returns here so nothing is sent until the dialog's confirm callback
-                            // runs.
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        id = 0;
-                    }
+                sdRoleTitleMgr titleMgr = Singleton<sdRoleTitleMgr>.Instance;
+                int id;
+                if (titleMgr.curObtSelectId == -1)
+                {
+                    // Still -1 when no title is selected at all.
+                    id = titleMgr.curUnObtSelectId;
+                }
+                else if (titleMgr.curObtSelectId == titleMgr.curUsedId)
+                {
+                    id = 0;
+                }
+                else if (titleMgr.curUsedId == -1)
+                {
+                    id = titleMgr.curObtSelectId;
+                }
+                else
+                {
+                    Singleton<sdUICharacter>.Instance.ShowOkCanelMsg(
+                        "使用新的稱號將取消舊稱號，是否使用？", Use_Change_Confirm, null, 0, -710f);
+                    // Returns here so nothing is sent until the dialog's confirm callback runs.
+                    return;
                 }
 
                 if (id != -1)
@@ -115,11 +110,29 @@
 
     }
 
+    // Whether this item is placed directly under the container with the given name.
+    bool IsItemOf(string containerName)
+    {
+        Transform parent = gameObject.transform.parent;
+        return parent != null && parent.name == containerName;
+    }
+
+    // Clears the highlight on every item of a title list; the cast requires the window's list
+    // values to be sdUIRoleTitleIcon.
+    void ClearSelectItems(IDictionaryEnumerator it)
+    {
+        while (it.MoveNext())
+        {
+            sdUIRoleTitleIcon item = (sdUIRoleTitleIcon)(it.Value);
+            item.SetSelectItem(false);
+        }
+    }
+
     //选择角色称号
     public void SelectObtRoleTitle()
     {
         // Acts only for items placed directly under the "ObTitleList" container.
-        if (gameObject.transform.parent != null && gameObject.transform.parent.name == "ObTitleList")
+        if (IsItemOf("ObTitleList"))
         {
             sdUIRoleTitleIcon sdRoleTitle = gameObject.GetComponent<sdUIRoleTitleIcon>();
 
@@ -127,14 +140,8 @@
             if (roleTitle != null)
             {
                 sdRoleTitleWnd roleTitleWnd = roleTitle.GetComponent<sdRoleTitleWnd>();
-                // Clears the highlight on every unobtained item; the casts require the window's
-                // list values to be sdUIRoleTitleIcon.
-                IDictionaryEnumerator UnObt_it = roleTitleWnd.m_UnObtTitleList.GetEnumerator();
-                while (UnObt_it.MoveNext())
-                {
-                    sdUIRoleTitleIcon item = (sdUIRoleTitleIcon)(UnObt_it.Value);
-                    item.SetSelectItem(false);
-                }
+                // Clears the highlight on every unobtained item.
+                ClearSelectItems(roleTitleWnd.m_UnObtTitleList.GetEnumerator());
 
                 IDictionaryEnumerator Ob_it = roleTitleWnd.m_ObtTitleList.GetEnumerator();
                 while (Ob_it.MoveNext())
@@ -146,14 +153,8 @@
                     {
                         // Passes false when the selected title is the one in use and true
                         // otherwise.
-                        if(Singleton<sdRoleTitleMgr>.Instance.curUsedId == sdRoleTitle.TitleId)
-                        {
-                            roleTitleWnd.RefreshUseButton(false);
-                        }
-                        else
-                        {
-                            roleTitleWnd.RefreshUseButton(true);
-                        }
+                        roleTitleWnd.RefreshUseButton(
+                            Singleton<sdRoleTitleMgr>.Instance.curUsedId != sdRoleTitle.TitleId);
                         // Marks the matched obtained item with state 1 before its details are
                         // shown.
                         item.TitleState = 1;
@@ -170,7 +171,7 @@
     {
         // Acts only for items placed directly under "UnObtTitleList"; the use button is refreshed
         // with true for any unobtained selection.
-        if (gameObject.transform.parent != null && gameObject.transform.parent.name == "UnObtTitleList")
+        if (IsItemOf("UnObtTitleList"))
         {
             sdUIRoleTitleIcon sdRoleTitle = gameObject.GetComponent<sdUIRoleTitleIcon>();
 
@@ -178,13 +179,8 @@
             if (roleTitle != null)
             {
                 sdRoleTitleWnd roleTitleWnd = roleTitle.GetComponent<sdRoleTitleWnd>();
-                IDictionaryEnumerator Ob_it = roleTitleWnd.m_ObtTitleList.GetEnumerator();
                 roleTitleWnd.RefreshUseButton(true);
-                while (Ob_it.MoveNext())
-                {
-                    sdUIRoleTitleIcon item = (sdUIRoleTitleIcon)(Ob_it.Value);
-                    item.SetSelectItem(false);
-                }
+                ClearSelectItems(roleTitleWnd.m_ObtTitleList.GetEnumerator());
 
                 IDictionaryEnumerator UnObt_it = roleTitleWnd.m_UnObtTitleList.GetEnumerator();
 
